Activating the feature on a web application always registers all five HTTP handlers. An administrator whose web application already maps .mmap, or who does not want one of the .ashx endpoints, has no way to decline it. Let the feature definition carry an optional ExcludedHandlerPaths property: a semicolon-separated list of handler paths, case ignored, that activation leaves out. Activating again with a path newly listed should also withdraw the entry this feature stored earlier, but never another owner's. An unrecognised path should fail activation with a clear message before anything is saved. Without the property, nothing changes.

Activation today is all or nothing. When the feature's parent is a web application, FeatureActivated hands the whole static Modifications list to AddWebConfigModifications, and nothing on the way looks at the feature's own settings. The file header describes that list as five handlers, namely the .mmap and .xmmap extensions plus three .ashx endpoints, and one HTTP module. So every web application that takes the feature takes six entries.

That is awkward because the handlers section of web.config is shared ground. A farm may already have something answering for .mmap, or an administrator may simply not want a particular endpoint on a public-facing application. The only way out at present is to fix web.config by hand, and such a fix probably does not survive the next time the stored modifications are applied.

The natural place for the choice is a feature property. The receiver already gets SPFeatureReceiverProperties, and the SharePoint object model exposes name and value pairs on the feature, so no new storage and no extra screen is needed. I call the property ExcludedHandlerPaths, and its value is a semicolon-separated list such as "*.mmap;*.xmmap". A semicolon is safe because none of the handler paths contains one.

I prefer a list of exclusions to a list of inclusions. With inclusions, a handler added to the product later would stay silently absent wherever somebody had written the property down. With exclusions, a missing or empty property means everything is registered, which is exactly what happens now, so existing feature definitions keep their result.

Matching rests on what each entry already carries. Name is an XPath that locates the node, and for handlers it has the form add[@path='...']. I build that string from the listed path and look for an entry with the same Name, ignoring case. This avoids a second table of paths beside the static list that would have to be kept in step. The helper returns the Name as the list spells it, so later comparisons can be exact.

The module entry is located by its name attribute and has no path, so no value of the property can exclude it. I keep it that way on purpose. The request is about handlers an administrator may want to decline, and dropping the module is a different decision with consequences I would not want to hide behind a property about paths. The comment on the property key says so.

Take the value "*.mmap; *.XMMAP". Under the present lines the value is never read, and all six entries are added. Under the new lines it is split in two, the blank before the second part is trimmed, and both resolve to their entries despite the capitals. Array.FindAll then passes on the remaining four, the three .ashx handlers and the module. A trailing semicolon only produces an empty part, which is skipped.

Now take "*.mmp", a slip of the keyboard. Ignoring it would register the very handler the administrator tried to decline, with no sign that anything was wrong. I throw an SPException naming the path and the property instead. The property is read before the collection is touched and before Update runs, so a rejected value leaves the stored entries as they were. The read also sits outside the existing try block, whose empty catch would otherwise swallow the message.

Repeated activation needs thought as well. Suppose the feature was activated without the property, so its .mmap entry is stored, and is then activated again by force with "*.mmap" listed. Merely not adding the entry would achieve nothing, because the stored one would still be applied. So activation first removes the stored entries that carry this receiver's owner string and whose Name is excluded. The Update inside AddWebConfigModifications then saves the removal together with the additions.

The owner check in that removal matters as much as the name check. The likeliest reason to exclude .mmap is that another solution maps it, and that solution's modification may well have the identical XPath as its Name. Comparing names alone would delete somebody else's entry. With both conditions, only what this receiver stored is withdrawn.

The existing removal method already has the right two-pass shape, collecting matches and then removing them, but it tests the owner directly and ends by saving and applying. I do not want activation to go through that ending: it would save twice, and its apply call is not guarded, whereas activation deliberately tolerates a failed apply. So I split the pass into RemoveWebConfigModifications, which takes a predicate and reports whether anything was removed. RemoveWebConfigModificationsByOwner keeps its signature and its behaviour on top of it: when something matched it saves and applies, otherwise it does neither.

Deactivation therefore needs no knowledge of the property. It removes whatever carries the owner string, whether that is six entries or four, and it still works if the property has changed since activation. Reading the exclusions there would only create a way to leave entries behind. The comments do need attention, though: the header says activation adds the static list, and the owner constant's summary says removal looks entries up only by that value. Neither would be quite true any more, so both are reworded.

I leave two neighbouring behaviours alone. Activating twice still adds the entries that are not excluded a second time, as it does now, and a parent that is not a web application still adds nothing. If the apply step fails during activation, the withdrawal is already stored and web.config catches up at the next successful apply, which is the bargain the existing comment describes for additions. The code also stays with anonymous delegates and generic collections, so it asks for no new using directive.

Tests should pin the selection first: no property gives six entries, "*.mmap; *.XMMAP" gives four, and an empty value or a lone semicolon gives six. An unknown path should throw and leave the collection untouched. A forced second activation with "*.mmap" should remove this owner's entry while an entry with the same Name under another owner stays. Finally, deactivation after a partial activation should leave nothing under this owner. These need a farm or a stand-in for the web application, and it still has to be checked there that a changed property value is what the feature reports on forced activation.

@@ -1,9 +1,11 @@
 /*
  * Feature receiver scoped to a web application that manages web.config entries. It registers five
  * HTTP handlers (the .mmap and .xmmap extensions plus three .ashx endpoints) and one HTTP module,
- * all tagged with a single owner string. Activation adds the static list to the application, saves
- * it with Update and asks the farm web service to apply pending modifications. Deactivation and
- * uninstall remove every modification carrying that owner, then save and apply again. Removal
+ * all tagged with a single owner string. Activation adds the static list to the application, minus
+ * any handler listed in the ExcludedHandlerPaths feature property, saves it with Update and asks
+ * the farm web service to apply pending modifications. An excluded handler that an earlier
+ * activation stored is withdrawn in the same save. Deactivation and
+ * uninstall remove every modification carrying that owner, then save and apply again. That removal
  * matches by owner rather than by individual entry, so the owner string is what ties adding and
  * removing together.
  */
@@ -19,10 +21,17 @@
     {
 
         /// <summary>
-        /// Removal looks entries up only by this value. Entries stored under any other owner string
+        /// Deactivation and uninstall look entries up only by this value; activation also compares
+        /// the name when it withdraws excluded handlers. Entries stored under any other owner string
         /// are never removed by this receiver.
         /// </summary>
         private const string WebConfigModificationOwner = "Elnerex.SharePoint.ConnectSP";
+        /// <summary>
+        /// Key of the optional feature property that lists the handler paths activation leaves out,
+        /// separated by semicolons, for example "*.mmap;*.xmmap". A missing or empty value leaves
+        /// nothing out. The HTTP module has no path and is always registered.
+        /// </summary>
+        private const string ExcludedHandlerPathsProperty = "ExcludedHandlerPaths";
         /// <summary>
         /// For EnsureChildNode, each Name is an XPath relative to Path that locates an existing
         /// node. It must match the attributes written in Value, or the node cannot be found and
@@ -93,7 +102,20 @@
             if (webApp != null)
             {
                 // A parent that is not a web application adds nothing here.
-                AddWebConfigModifications(webApp, Modifications);
+                // The property is read first, so an unknown path fails before anything changes.
+                List<string> excludedNames = ReadExcludedHandlerNames(properties);
+
+                // An earlier activation may have stored a handler that is excluded now. The Update
+                // call made while adding saves this removal too.
+                RemoveWebConfigModifications(webApp, delegate(SPWebConfigModification modification)
+                {
+                    return modification.Owner == WebConfigModificationOwner
+                        && excludedNames.Contains(modification.Name);
+                });
+                AddWebConfigModifications(webApp, Array.FindAll(Modifications, delegate(SPWebConfigModification modification)
+                {
+                    return !excludedNames.Contains(modification.Name);
+                }));
             }
 
             //this may fail if another web application in the farm is changing its web.config
@@ -120,6 +142,55 @@
         }
 
         /// <summary>
+        /// Translates the paths in the exclusion property into the Name values of the matching
+        /// handler entries. Blank parts are skipped; a path that no handler uses is an error,
+        /// because ignoring it would register a handler the administrator meant to leave out.
+        /// </summary>
+        private static List<string> ReadExcludedHandlerNames(SPFeatureReceiverProperties properties)
+        {
+            List<string> names = new List<string>();
+            foreach (SPFeatureProperty property in properties.Feature.Properties)
+            {
+                if (property.Name != ExcludedHandlerPathsProperty || property.Value == null)
+                {
+                    continue;
+                }
+                foreach (string part in property.Value.Split(';'))
+                {
+                    string path = part.Trim();
+                    if (path.Length == 0)
+                    {
+                        continue;
+                    }
+                    string name = FindHandlerName(path);
+                    if (name == null)
+                    {
+                        throw new SPException("Unknown handler path '" + path + "' in feature property " + ExcludedHandlerPathsProperty + ".");
+                    }
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Handler entries are named add[@path='...'], so the path alone identifies the entry.
+        /// Case is ignored. Returns null when no handler is registered for the path.
+        /// </summary>
+        private static string FindHandlerName(string path)
+        {
+            string name = "add[@path='" + path + "']";
+            foreach (SPWebConfigModification modification in Modifications)
+            {
+                if (string.Equals(modification.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modification.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every entry is added to the in-memory collection first, and a single Update call
         /// persists them all together.
         /// </summary>
@@ -139,7 +210,8 @@
         /// the live collection while indexing through it would shift the positions. Reading the
         /// count once before the loop works because nothing is removed inside that loop.
         /// </summary>
-        private void RemoveWebConfigModificationsByOwner(SPWebApplication webApp, string owner)
+        /// <returns>True if anything was removed. Saving the change is left to the caller.</returns>
+        private bool RemoveWebConfigModifications(SPWebApplication webApp, Predicate<SPWebConfigModification> match)
         {
             // Iterate over the collection of modifications and identify entries to remove
             Collection<SPWebConfigModification> currentCollection = webApp.WebConfigModifications;
@@ -148,7 +220,7 @@
             for (int i = 0; i < count; i++)
             {
                 SPWebConfigModification modification = currentCollection[i];
-                if (modification.Owner == owner)
+                if (match(modification))
                 {
                     configsToDelete.Add(modification);
                 }
@@ -160,7 +232,22 @@
                 {
                     webApp.WebConfigModifications.Remove(modification);
                 }
-
+            }
+            return configsToDelete.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry stored under the owner. Saves and applies only when there was
+        /// something to remove.
+        /// </summary>
+        private void RemoveWebConfigModificationsByOwner(SPWebApplication webApp, string owner)
+        {
+            bool removed = RemoveWebConfigModifications(webApp, delegate(SPWebConfigModification modification)
+            {
+                return modification.Owner == owner;
+            });
+            if (removed)
+            {
                 // Commit the modifications and push out to all servers in the farm.
 
                 webApp.Update();
